An app link always gives a request that is dropped when another view request is pending, and whoever writes the link cannot change that. Code can choose a request that waits its turn; a link cannot. Let a link ask for this by carrying queue=true in its query, so that an important page still opens. Links without it must behave exactly as today.

ForAppLink takes the text after the scheme separator, cuts it at the first slash or question mark and uses what is left as the view name. Whatever stands in the query is thrown away at that point. The message it returns has only ViewType set, so CanQueue keeps its default of false for every link. The router checks CanQueue when it decides what to do with a request that arrives while it is busy, so a link followed at the wrong moment is simply lost, and its author has no say in it.

The choice belongs in the link itself. The FAQ page passes the clicked url straight to ForAppLink and broadcasts the result, so a flag on the method would make that page decide for all links alike, although only the author knows which one matters. Making every link wait is simpler still, but it would change what existing links do: a page could turn up late, after the user has moved on. The query is free for this because the name is already cut off before it. CanQueue is an existing property that the class can set in the initializer, so the router should need nothing new, though how it treats queued links is worth checking once by hand.

For a link whose part after the scheme is TakeFive?queue=true, the name is TakeFive both now and afterwards, and the same view type is found. Under the present lines the message has CanQueue false; under the new ones it is true. For TakeFive?source=faq it is false in both cases, as it is for plain TakeFive, which has no question mark and leaves the helper at its early return.

I keep the match strict. The query is split at ampersands and one whole part must equal queue=true, ignoring case. So source=faq&queue=true counts, while queue=false, a bare queue and myqueue=true do not. A plain search for the text anywhere in the url would wrongly accept that last one, and also a path segment that happens to contain it. A fragment is dropped first, so queue=true#top still counts and the same words after a hash sign do not. A link that matches no view model still gives null whatever its query says, because the return line tests viewType before it builds anything.

The comment on ForAppLink has to mention the new parameter, since link authors have no other place to learn of it. Tests should pin down that CanQueue is true for the parameter alone, after another parameter, in capitals and before a fragment. They should also check that it stays false without a query and for queue=false, that ViewType is the same with and without the parameter, and that an unknown name with queue=true still gives null.

@@ -48,17 +48,37 @@
         /// <summary>
         /// An app link names its view model with or without the ViewModel ending, e.g.
         /// vblapp://TakeFive opens TakeFiveViewModel. A link naming none gives null, which the
-        /// router reports and ignores.
+        /// router reports and ignores. A link with queue=true in its query, e.g. TakeFive?queue=true,
+        /// gives a message that waits its turn, as ForQueue does; any other link gives one that is
+        /// dropped while another request is pending.
         /// </summary>
         public static OpenViewMessage ForAppLink(string url)
         {
             var name = url.Substring(url.IndexOf("://", StringComparison.Ordinal) + 3).Split('/', '?')[0];
+            var canQueue = AsksForQueue(url);
             var viewType = typeof(OpenViewMessage).Assembly.GetTypes().FirstOrDefault(t =>
                 !t.IsAbstract && typeof(IPageViewModel).IsAssignableFrom(t) &&
                 (t.Name.Equals(name, StringComparison.OrdinalIgnoreCase) ||
                  t.Name.Equals(name + "ViewModel", StringComparison.OrdinalIgnoreCase)));
 
-            return viewType == null ? null : new OpenViewMessage { ViewType = viewType };
+            return viewType == null ? null : new OpenViewMessage { ViewType = viewType, CanQueue = canQueue };
+        }
+
+        /// <summary>
+        /// Whether one parameter in the query of an app link is queue=true, in any casing. Other
+        /// parameters and values, and anything in the fragment, do not count.
+        /// </summary>
+        private static bool AsksForQueue(string url)
+        {
+            var address = url.Split('#')[0];
+            var queryStart = address.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return false;
+            }
+
+            return address.Substring(queryStart + 1).Split('&').Any(parameter =>
+                parameter.Equals("queue=true", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
